The stock graphics page sets up its three charts by repeating the same unit label rule, title style and colour list for each one. A change to the look has to be made three times, and a missed copy would leave the charts mismatched. Each of these should be stated only once, with the page looking exactly as it does today.

The constructor works out the series label three times with the same conditional on Detail.Units, then writes the same four title properties and the same long ColorModel expression for ChartSalesPerMonth, ChartTop10Customers and ChartTop10Salesman. Only the chart being configured differs between the copies. The charts are meant to look alike, but nothing enforces that: the match depends on someone keeping three blocks in step. Changing the title size from 12 or swapping one of the five brushes means finding three places, and a forgotten one compiles without complaint.

I want one private method that takes a chart and its label and applies everything the charts have in common, with the constructor calling it once per chart. The label is computed beforehand into a local, because it depends on the card and not on the chart; passing a string keeps the method free of Detail and lets it be static. Looping over an array of the three charts would also work, but a named method separates the shared look from the data binding that follows. The BindingContext assignments stay in the constructor, since each chart there gets a different list.

The ColorModel needs some care. Today each chart receives its own ChartColorModel with its own brush collection. I keep that by constructing the model inside the method, so every call creates a fresh one. Sharing a single instance would be shorter, but it would tie three controls to one mutable object for no real gain. The parameter is typed as SfChart from the Syncfusion namespace the code already uses; the chart fields probably have that type, given the members used on them, but the page markup should be checked to confirm it.

The results stay the same for every card. If the first unit's NAME is "KG", the present lines evaluate the conditional three times and give each first series the label "KG"; the new lines evaluate it once and pass "KG" in three calls. If Units is null or has no entries, all three labels are an empty string both before and after. Titles remain maroon, bold, centred and size 12, and the brushes keep their order, starting with green and ending with gray. The one difference is sequence: labels are now set together with each chart's style instead of all being set first. That should not be noticeable, because it all happens in the constructor before the charts are bound.

The constructor signature does not change, so pageStockDetail can keep creating the page with new sDetailGraphics(_Detail). A test should build the page from a card with a named first unit, one with an empty unit list and one with null Units, and check the label on all three charts each time. It should also compare title properties and brushes across the charts, and confirm that their ColorModel instances are distinct.

@@ -22,29 +22,11 @@
             Title = lngStock.Graphics;
             IconImageSource = "graphicsCard.png";
             // The label is the name of the card's first unit, or an empty string when Units is
-            // null or empty. The next two lines apply the same rule to the other two charts.
-            ChartTop10Customers.Series[0].Label = Detail.Units == null || !Detail.Units.Any() ? "" : Detail.Units[0].NAME;
-            ChartSalesPerMonth.Series[0].Label = Detail.Units == null || !Detail.Units.Any() ? "" : Detail.Units[0].NAME;
-            ChartTop10Salesman.Series[0].Label = Detail.Units == null || !Detail.Units.Any() ? "" : Detail.Units[0].NAME;
-            ChartSalesPerMonth.Title.TextColor = Color.Maroon;
-            ChartSalesPerMonth.Title.FontSize = 12;
-            ChartSalesPerMonth.Title.FontAttributes = FontAttributes.Bold;
-            ChartSalesPerMonth.Title.TextAlignment = Xamarin.Forms.TextAlignment.Center;
-            // The other two charts repeat this title style and the same five custom brushes, so
-            // all three look alike.
-            ChartSalesPerMonth.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Natural, CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection() { Color.Green, Color.FromRgb(255, 55, 00), Color.Blue, Color.Red, Color.Gray } };
-
-            ChartTop10Customers.Title.TextColor = Color.Maroon;
-            ChartTop10Customers.Title.FontSize = 12;
-            ChartTop10Customers.Title.FontAttributes = FontAttributes.Bold;
-            ChartTop10Customers.Title.TextAlignment = Xamarin.Forms.TextAlignment.Center;
-            ChartTop10Customers.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Natural, CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection() { Color.Green, Color.FromRgb(255, 55, 00), Color.Blue, Color.Red, Color.Gray } };
-
-            ChartTop10Salesman.Title.TextColor = Color.Maroon;
-            ChartTop10Salesman.Title.FontSize = 12;
-            ChartTop10Salesman.Title.FontAttributes = FontAttributes.Bold;
-            ChartTop10Salesman.Title.TextAlignment = Xamarin.Forms.TextAlignment.Center;
-            ChartTop10Salesman.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Natural, CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection() { Color.Green, Color.FromRgb(255, 55, 00), Color.Blue, Color.Red, Color.Gray } };
+            // null or empty. All three charts share it.
+            string unitName = Detail.Units == null || !Detail.Units.Any() ? "" : Detail.Units[0].NAME;
+            ApplyChartStyle(ChartSalesPerMonth, unitName);
+            ApplyChartStyle(ChartTop10Customers, unitName);
+            ApplyChartStyle(ChartTop10Salesman, unitName);
             // Each chart gets its own ChartConverter over one list from the card. Each converter
             // is typed on eCustomerLastPrice, so each list must hold that type.
             ChartTop10Customers.BindingContext = new Helper.ChartConverter<eCustomerLastPrice>(Detail.PrefferedTop5Customer);
@@ -55,6 +37,18 @@
         }
 
         
+
+        // Sets the series label, title style and five custom brushes that all charts on this page
+        // have in common. Each call creates a new ColorModel, so no two charts share one.
+        private static void ApplyChartStyle(Syncfusion.SfChart.XForms.SfChart chart, string seriesLabel)
+        {
+            chart.Series[0].Label = seriesLabel;
+            chart.Title.TextColor = Color.Maroon;
+            chart.Title.FontSize = 12;
+            chart.Title.FontAttributes = FontAttributes.Bold;
+            chart.Title.TextAlignment = Xamarin.Forms.TextAlignment.Center;
+            chart.ColorModel = new Syncfusion.SfChart.XForms.ChartColorModel { Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Natural, CustomBrushes = new Syncfusion.SfChart.XForms.ChartColorCollection() { Color.Green, Color.FromRgb(255, 55, 00), Color.Blue, Color.Red, Color.Gray } };
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
